Signal propagation is the hot path of every puzzle: each assignment to a source runs through combos, inverters, locks and output components. The suite only checks single values on two-source setups. It never checks that re-sending a value a source already holds is dropped instead of rerunning the chain, replaying sounds or refiring events. It also never exercises a wide fan-in, a target with many event slots or a long key list. A change that makes propagation redundant or re-entrant would pass unnoticed. The tests should pin these cases down.

These tests wire sources to targets through m_SignalTarget, assign Value and read results straight away. Every scenario is small. There are two sources into one combo, one Not, one event slot, and a lock with a two-entry key list "1,3.5". The propagation path is what runs whenever anything in a level changes. Yet nothing here says how much work one assignment may cause, or what happens when an assignment changes nothing.

The file already states the key rule in passing. The theory sets each source to a + 7 and then to a, "so the final assignment is a change even when it is 0". That comment only makes sense if a source drops an assignment equal to the value it already holds. This early-out is the main thing that keeps propagation cheap. Without it, a script or physics callback that reasserts the same value every frame would push the whole chain downstream every frame. No test asserts it directly. It is only relied on indirectly for setup.

I want each existing scenario to show that a repeated value costs nothing, measured by what an observer sees. In the first test, B ends at 0, the And gives 0, the Not gives 1 and the slot has fired once. Setting B to 0 again must leave fired at 1. Setting A to 0 leaves the And at 0, so nothing downstream changes and the slot must still not fire. That second check goes one level deeper. It relies on the combo's own output also being dropped when unchanged. The combo carries an m_SignalSource with the same m_hasDefaultValue field as the plain sources, so it probably shares the same sending logic. Asserting this pins that the early-out holds along the chain and not only at the first hop.

The animator, sound and colour test gives the most visible cost. Today A and B end at 1 and sound.played.Count is 2, one per rise of B. If I assign 1 to A and B again, a chain that re-sent unchanged values would probably replay the clip. I assert the count stays 2 and the animator's "SignalValue" stays 1. The theory gets the same treatment in a cheap form: after the expected result, reassigning a and b must leave combo.Value at expected.

Fan-in is the next weakness. A combo is exercised with two sources, and the "minimum number of sources" wait is only seen at that size. I add a test in SignalTests with 32 sources, each with m_hasDefaultValue off, aimed at one Add combo. The combo's output goes to a SignalToEvent whose single slot is keyed on 32. Setting every source to 1 must give combo.Value of 32 and fire the slot exactly once. The partial sums run at most to 31, so no earlier push can hit the key whether or not the combo still reports 0 while waiting. That means I do not need to know the exact minimum.

Then, in that test, source 0 is set to 1 again and fired must stay 1. Setting it to 0 gives a sum of 31. Setting it back to 1 gives 32 and a second firing. The float sums of ones are exact, so the equality checks are safe. This catches a combo that recomputes wrongly on one change, and also a combo that re-sends for each of its 32 inputs.

Output fan-out onto one target is the third shape. A target can hold many SignalToEvent slots, and each arriving value has to find its matching slot. I add a test at the end of the file with 64 slots keyed 0 through 63. Each slot counts into its own entry of an int array. The loop copies i into a local key so each lambda captures its own slot. One source is stepped from 63 down to 1. Each step is a change, so each of slots 1 to 63 must have fired exactly once. Slot 0 must not have fired. A lookup that fired every slot, or fired one slot twice, fails there.

Slot 0 then covers the starting value. The source starts at 0 and nothing is sent before the first change, so slot 0 stays silent until the source goes from 1 back to 0. After that, fired[0] must be 1.

Long key lists on locks are the last shape. The German-culture lock test shows that KeyValueStr is parsed while the scene loads, under whatever culture is current. I add a fourth lock, "Many", with 64 keys from 0.5 to 63.5 in the same World.Load. I build its string before the culture switch, with CultureInfo.InvariantCulture and string.Join over a List<string>, which is already imported. That way the dots are real decimal points, as in "1,3.5", and the commas separate the keys.

Under the current lines that lock does not exist. Under the new lines, TryKeyValue(63.5f) must give Value 1. TryKeyValue(64) must give 0, the same way the two-key lock gives 0 for 2. TryKeyValue(0.5f) must give 1 again. This pins both ends of a long list and a miss just past the end, under a culture where a comma would otherwise look like a decimal separator.

I considered a long chain of SignalNot components, since chains are the other obvious hot shape. I am leaving it out. A Not outputs 0 for an input of 1. If a fresh Not already holds 0, that first 0 would probably be dropped, and the chain would stall in a way that depends on starting state these tests cannot observe. A chain of Add combos has the same trouble with the minimum-sources wait. The fan-in and many-slot tests cover the same cost without depending on those details.

I also leave the condition and trigger tests alone. CheckCondition fires an event on every check by design, so there is no redundant work to rule out. The trigger test depends on frames and on deactivation, which belong to physics timing, not to the signal path.

No existing assertion is loosened or removed. Every new check follows an assertion that already holds, so it only narrows what may happen. The file's header comment describes what the suite covers, so I extend it to say that repeated values must not be sent again, and that wide fan-ins and long slot and key lists must settle in a single assignment. I put no timing measurements in. A stopwatch bound would be flaky in a headless engine host. Counting firings, plays and values pins the redundant work deterministically.

@@ -3,6 +3,9 @@
  * inverts them, locks filter keys, conditions fire events, and outputs drive an animator, a sound
  * and a material colour. Each test wires sources to targets through m_SignalTarget, sets Value and
  * reads the result straight away, using frames only for physics and the restore after a restart.
+ * Because this path runs on every change in a level, the tests also check that a value a source
+ * already holds is not sent again, and that wide fan-ins, many event slots and long key lists
+ * still settle in a single assignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,52 @@
         // With B at 0, And gives 0 and Not gives 1, which matches the slot key, so the slot fires
         // once.
         Assert.Equal(1, fired);
+        // Repeating B's 0 sends nothing, and dropping A to 0 leaves the And at 0, so nothing
+        // further reaches the slot and it does not fire again.
+        b.Value = 0;
+        a.Value = 0;
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void AWideAddComboSumsEverySourceAndFiresOncePerArrival()
+    {
+        World.Start();
+        const int count = 32;
+        int fired = 0;
+        var sources = new List<SignalSourceBase>();
+        SignalCombo combo = null;
+        World.Load(() =>
+        {
+            // The slot is keyed on the full sum, which no partial sum of the sources can reach.
+            var toEvent = World.Add<SignalToEvent>("ToEvent");
+            var slot = new SignalToEvent.Slot { KeyValue = count, Event = new UnityEvent() };
+            slot.Event.AddPersistentListener(() => fired++);
+            toEvent.Slots.Add(slot);
+            combo = World.Add<SignalCombo>("Combo", c =>
+            {
+                c.m_Operation = SignalCombo.Operation.Add;
+                c.m_SignalSource.m_SignalTarget = toEvent.gameObject;
+                c.m_SignalSource.m_hasDefaultValue = false;
+            });
+            for (int i = 0; i < count; i++)
+                sources.Add(World.Add<SignalSourceBase>("Source" + i, s => { s.m_SignalSource.m_SignalTarget = combo.gameObject; s.m_SignalSource.m_hasDefaultValue = false; }));
+        });
+
+        foreach (var source in sources)
+            source.Value = 1;
+        // Once every source has reported 1 the sum is the source count, and the slot fires once.
+        Assert.Equal((float)count, combo.Value);
+        Assert.Equal(1, fired);
+        // Setting a source to the value it already holds sends nothing.
+        sources[0].Value = 1;
+        Assert.Equal(1, fired);
+        // Dropping one source and raising it again recombines the sum and fires a second time.
+        sources[0].Value = 0;
+        Assert.Equal(count - 1f, combo.Value);
+        sources[0].Value = 1;
+        Assert.Equal((float)count, combo.Value);
+        Assert.Equal(2, fired);
     }
 }
 
@@ -91,13 +140,23 @@
         sb.Value = b + 7;
         sb.Value = b;
         Assert.Equal(expected, combo.Value);
+        // Setting both sources again to the values they hold sends nothing, so the combined value
+        // stays.
+        sb.Value = b;
+        sa.Value = a;
+        Assert.Equal(expected, combo.Value);
     }
 
     [Fact]
     public void ALockedLockOpensOnlyForItsKeysAndAnOpenOnePassesTheKeyOn()
     {
         World.Start();
-        SignalFromLock locked = null, fallback = null, open = null;
+        SignalFromLock locked = null, fallback = null, open = null, many = null;
+        // A long key list, 0.5 up to 63.5, written with dots as decimal points like "1,3.5".
+        var keys = new List<string>();
+        for (int i = 0; i < 64; i++)
+            keys.Add((i + 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        var manyKeys = string.Join(",", keys);
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // The locks are built under German culture, where a comma is the decimal separator; the
         // key list "1,3.5" must still be read as two keys, 1 and 3.5, for the checks below.
@@ -107,6 +166,7 @@
             locked = World.Add<SignalFromLock>("Locked", l => { l.Locked = true; l.KeyValueStr = "1,3.5"; });
             fallback = World.Add<SignalFromLock>("Fallback", l => l.Locked = true);
             open = World.Add<SignalFromLock>("Open");
+            many = World.Add<SignalFromLock>("Many", l => { l.Locked = true; l.KeyValueStr = manyKeys; });
         });
         // The earlier culture is restored right after loading, so later parsing and other tests
         // use it.
@@ -120,6 +180,13 @@
         Assert.Equal(1f, fallback.Value);
         open.TryKeyValue(2);
         Assert.Equal(2f, open.Value);
+        // The long list opens for its last and first keys and stays shut just past the end.
+        many.TryKeyValue(63.5f);
+        Assert.Equal(1f, many.Value);
+        many.TryKeyValue(64);
+        Assert.Equal(0f, many.Value);
+        many.TryKeyValue(0.5f);
+        Assert.Equal(1f, many.Value);
     }
 
     [Fact]
@@ -180,6 +247,12 @@
         b.Value = 1;
         // The sound plays again when B rises back to 1, once for each rise seen here.
         Assert.Equal(2, sound.played.Count);
+        // Repeating the values A and B already hold sends nothing, so the sound does not play
+        // again and the animator keeps 1.
+        a.Value = 1;
+        b.Value = 1;
+        Assert.Equal(2, sound.played.Count);
+        Assert.Equal(1f, animator.GetFloat("SignalValue"));
     }
 
     [Fact]
@@ -242,4 +315,36 @@
         Assert.True(fragment.State);
         Assert.Equal(1f, combo.Value);
     }
+
+    [Fact]
+    public void AnEventTargetWithManySlotsFiresOnlyTheMatchingOne()
+    {
+        World.Start();
+        const int slots = 64;
+        var fired = new int[slots];
+        SignalSourceBase source = null;
+        World.Load(() =>
+        {
+            var toEvent = World.Add<SignalToEvent>("ToEvent");
+            for (int i = 0; i < slots; i++)
+            {
+                int key = i;
+                var slot = new SignalToEvent.Slot { KeyValue = key, Event = new UnityEvent() };
+                slot.Event.AddPersistentListener(() => fired[key]++);
+                toEvent.Slots.Add(slot);
+            }
+            source = World.Add<SignalSourceBase>("Source", s => { s.m_SignalSource.m_SignalTarget = toEvent.gameObject; s.m_SignalSource.m_hasDefaultValue = false; });
+        });
+        // Stepping from the top key down to 1 makes each value a change, so each of those slots
+        // fires exactly once; slot 0 stays silent because the source starts at 0.
+        for (int v = slots - 1; v >= 1; v--)
+            source.Value = v;
+        for (int i = 1; i < slots; i++)
+            Assert.Equal(1, fired[i]);
+        Assert.Equal(0, fired[0]);
+        // Returning to 0 is now a change and reaches slot 0 alone.
+        source.Value = 0;
+        Assert.Equal(1, fired[0]);
+        Assert.Equal(1, fired[1]);
+    }
 }
